The public-site tests check not-found answers only loosely. An anonymous request for a draft is only checked for status 404. Nothing makes sure the answer is the ordinary not-found page or that it leaks none of the draft. The seeded link to a page that does not exist is never checked, so a raw doc: address could reach readers unnoticed. Unknown versions and missing pages are tested only in German, and nothing covers an unknown language combined with a version. The error answers need to be pinned down in both languages so they cannot quietly regress.

Today the draft check in PageRendersMarkdownWithNavigation calls GetAsync on /docs/start/entwurf with HttpStatusCode.NotFound and throws the body away. A 404 status on its own says little. A handler could answer 404 while still rendering the draft's title or body, or while producing a bare error page instead of the site's not-found page. The comment above that call says the draft "does not exist" to an anonymous visitor. The test should hold the answer to exactly that: the same "Seite nicht gefunden" page any missing page gets, with neither "Entwurf" nor the draft's body "Noch geheim" in it.

The same test checks that a good doc: link resolves to /docs/start/docker#ports. The fixture also seeds a link to doc:gibt/es/nicht, and no test asks what happens to it. That broken link is the docs' own error case. Whatever the renderer chooses to show, the reader must never get an anchor whose href is still a doc: address, because a browser cannot follow that. I assert that neither the raw target doc:gibt/es/nicht nor any href="doc: appears in the rendered page. I deliberately do not pin down what the fallback looks like, whether it is plain text or a marked link. The task is to catch leaks, not to freeze a rendering choice that is not yet visible here.

VersionsRedirectsAndNotFound checks three things:
- /docs/v/9.9/start gives a 404 that carries docs-nav.
- /docs/gibt-es-nicht says "Seite nicht gefunden".
- /fr/docs gives a 404 with no "docs" at all.

I sharpen each of these. The unknown version should say "Seite nicht gefunden" as well as keep the navigation, so it is the real not-found page and not a half-rendered shell. The English unknown version, /en/docs/v/9.9/start, should keep docs-nav without German text. A missing page inside an existing older version, /docs/v/1.0/gibt-es-nicht, should be a 404 with navigation too. That is a different path through the version lookup from an unknown version. An unknown language with a version segment, /fr/docs/v/1.0/start, should behave exactly like /fr/docs and carry no docs markup.

StringsFollowTheLanguage covers only the search page. The not-found page is just as language-bound. On the English site, /en/docs/gibt-es-nicht must not say "Seite nicht gefunden". Its navigation should link to "<a href=\"/en/docs/start\">Getting started</a>", the same anchor the English search page already shows. The German counterpart keeps its German message. I avoid asserting a specific English sentence, because only the German wording is established by existing checks. Absence of the German text plus English navigation is enough to catch the likely bug, a not-found page that ignores the locale.

There are two ways to make the draft check stronger. I could compare the draft's 404 body byte for byte with the body for /docs/gibt-es-nicht, or I could check the message and the absence of draft text. A byte comparison would break on anything path-dependent, such as breadcrumbs or alternates. Checking the message plus the absence of "Entwurf" and "Noch geheim" states the intent directly. The existing page check already treats "Entwurf" as draft-only, since it asserts DoesNotContain("Entwurf") on a page that carries the full navigation.

Take the draft request as an example. Today, an anonymous GET of /docs/start/entwurf that returns 404 with the draft rendered inside passes. With the new lines it fails no later than DoesNotContain("Entwurf"), which runs before DoesNotContain("Noch geheim"). Take the English missing page as a second example. If the not-found page ignores the locale, GET /en/docs/gibt-es-nicht currently goes untested. Under the new lines it fails on DoesNotContain("Seite nicht gefunden").

No helper changes. GetAsync with an expected status already returns the body, as the existing docs-nav and "Seite nicht gefunden" assertions show, so I only keep that result where it was discarded. SeededAsync stays untouched, so the admin and extension tests that reuse it see the same seed. Every existing assertion stays as it is. I rewrite the two comments that describe the not-found checks so they match the wider coverage.

One edge case needs care. The admin visit to /admin sets a cookie later in the same test, so the draft's 404 must be checked before that visit, where it already sits. Otherwise the request would render the draft for the admin. The /fr checks rely on the generic host 404 not echoing the path. The existing /fr/docs assertion already relies on that, so adding a versioned path under /fr assumes nothing new.

@@ -60,6 +60,10 @@
         Assert.Contains("<li class=\"docs-task\"><input type=\"checkbox\" disabled checked> fertig</li>", html);
         // The doc: link resolves to the child's public URL with its fragment.
         Assert.Contains("<a href=\"/docs/start/docker#ports\">Docker</a>", html);
+        // A doc: link to a page that does not exist never reaches the reader as a raw doc:
+        // address, which a browser could not follow.
+        Assert.DoesNotContain("doc:gibt/es/nicht", html);
+        Assert.DoesNotContain("href=\"doc:", html);
         Assert.Contains("<li aria-current=\"page\">Erste Schritte</li>", html);
         Assert.Contains("<section class=\"docs-children\">", html);
         // The TOC lists level-2 headings under class docs-l2.
@@ -73,8 +77,12 @@
         // Drafts and the edit link are the signed-in admin's alone.
         Assert.DoesNotContain("Entwurf", html);
         Assert.DoesNotContain("docs-edit", html);
-        // To an anonymous visitor the draft does not exist.
-        await site.GetAsync("/docs/start/entwurf", HttpStatusCode.NotFound);
+        // To an anonymous visitor the draft does not exist: the answer is the ordinary not-found
+        // page, with none of the draft's title or body in it.
+        var hidden = await site.GetAsync("/docs/start/entwurf", HttpStatusCode.NotFound);
+        Assert.Contains("Seite nicht gefunden", hidden);
+        Assert.DoesNotContain("Entwurf", hidden);
+        Assert.DoesNotContain("Noch geheim", hidden);
         // The client's cookie container keeps what this visit sets. After it, the draft renders
         // with an edit link to page 3, and the section page shows draft markup.
         await site.GetAsync("/admin");
@@ -128,11 +136,19 @@
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
         Assert.Equal("/docs/start?x=1&y=a%20b", r.Headers.Location!.OriginalString);
 
-        // An unknown version is a 404 that still carries the docs navigation. An unknown language
-        // is a 404 with no docs markup at all.
-        Assert.Contains("docs-nav", await site.GetAsync("/docs/v/9.9/start", HttpStatusCode.NotFound));
+        // An unknown version is the not-found page with the docs navigation, in the page's
+        // language. A missing page inside an existing older version is a 404 with navigation too.
+        // An unknown language is a 404 with no docs markup at all, with or without a version.
+        var noVersion = await site.GetAsync("/docs/v/9.9/start", HttpStatusCode.NotFound);
+        Assert.Contains("docs-nav", noVersion);
+        Assert.Contains("Seite nicht gefunden", noVersion);
+        var noVersionEn = await site.GetAsync("/en/docs/v/9.9/start", HttpStatusCode.NotFound);
+        Assert.Contains("docs-nav", noVersionEn);
+        Assert.DoesNotContain("Seite nicht gefunden", noVersionEn);
         Assert.Contains("Seite nicht gefunden", await site.GetAsync("/docs/gibt-es-nicht", HttpStatusCode.NotFound));
+        Assert.Contains("docs-nav", await site.GetAsync("/docs/v/1.0/gibt-es-nicht", HttpStatusCode.NotFound));
         Assert.DoesNotContain("docs", await site.GetAsync("/fr/docs", HttpStatusCode.NotFound));
+        Assert.DoesNotContain("docs", await site.GetAsync("/fr/docs/v/1.0/start", HttpStatusCode.NotFound));
     }
 
     [Fact]
@@ -146,5 +162,12 @@
         Assert.Contains("<h1>Search</h1>", en);
         Assert.Contains("<button type=\"submit\">Search</button>", en);
         Assert.Contains("<a href=\"/en/docs/start\">Getting started</a>", en);
+        // The not-found page follows the language too: the English one has no German text and
+        // its navigation links to the English pages.
+        var deMissing = await site.GetAsync("/docs/gibt-es-nicht", HttpStatusCode.NotFound);
+        var enMissing = await site.GetAsync("/en/docs/gibt-es-nicht", HttpStatusCode.NotFound);
+        Assert.Contains("Seite nicht gefunden", deMissing);
+        Assert.DoesNotContain("Seite nicht gefunden", enMissing);
+        Assert.Contains("<a href=\"/en/docs/start\">Getting started</a>", enMissing);
     }
 }
